A monitoring-rule model carries a list of rules, but adding and removing only act on the first entry. Any further rules in the same command are silently ignored: they never reach the monitor engine and no file is written or deleted for them, while the caller still gets a success result. Both actions should handle every rule in the list. All Guids should be checked before anything changes, so one bad Guid leaves nothing half-done. An empty list should keep failing with the same error numbers as today. Callers that send a single rule should see no difference.

Today the AddRule branch builds one file name from `model.MonitorRules[0].Guid`, checks it with GetPathInRulesFolder, and then either writes a new rule or replaces an existing one. RemoveRule calls RemoveExistingRule, which also works only on index 0. The same holds in the helpers: RemoveScriptFile compares the engine's rules against `model.MonitorRules[0].Guid`, and AddNewRule gives the engine `model.MonitorRules[0]` and serializes only that rule. The model's MonitorRules is a list, and GetRules fills it with one entry per file. A caller could therefore read that list, change it, and send it back expecting all of it to be applied. Today every rule after the first is dropped, and nothing in the result says so.

An example shows this. Suppose the model holds rules A and B and neither is stored yet. The present code registers A in the engine, writes A.xml, and returns the model with both rules in it, so the caller has no reason to think B was skipped. With the new behaviour, both A.xml and B.xml are written, both rules are registered, and the same model comes back. For a RemoveRule command with A and B, the present code removes A only. The new code removes both, including their script folders.

The core of the change is to make each step work on a single MonitorRule instead of on "the model's first rule". I add private helpers that take a MonitorRule: StoreRule registers it in the engine, clears its Trigger references and writes its file. RemoveStoredRule removes its scripts, takes it out of the engine and deletes its file. RemoveRuleScripts collects the script Guids of the engine's copy of that rule. The protected methods RemoveExistingRule, RemoveScriptFile and AddNewRule keep their signatures and their first-rule behaviour, and now delegate to these helpers. A derived manager adapter overrides MonitoringRule and has private methods with the same names, so changing the meaning of the protected ones would be risky. Private helpers with different names and parameter types cannot clash with those methods, and existing call sites still resolve as before.

I could have called the protected methods in a loop with a throwaway model per rule. That would allocate models just to satisfy an indexer and would hide what actually happens. Working directly on MonitorRule is simpler and reads more honestly.

The key design point is validating before acting. A new GetRuleFilePaths builds and checks the path of every rule through GetPathInRulesFolder before anything is touched. A Guid that resolves outside the rules folder therefore throws before the first rule is added or removed. Both branches call it first, so a bad Guid in position two no longer leaves position one half-applied. That exception is caught by the existing handlers, giving 106080 for add and 106081 for remove, as it does today for a single bad Guid.

An empty list needs care. Today `MonitorRules[0]` throws an index exception inside the inner try, so an empty add gives 106080 and an empty remove gives 106081. A plain foreach would turn both into silent successes. GetRuleFilePaths therefore throws an ArgumentException when the list is empty. The error numbers stay the same. For add, the MessageParams text now carries that exception's message instead of the framework's index-out-of-range message. For remove, no exception text was ever exposed, so nothing changes there. A null list still throws a NullReferenceException, as before.

There is also the case where the engine rejects a rule partway through. AddNewRule already returns the engine's ModelError without writing a file. I keep that: StoreRule returns the error, or null on success. The add loop stops at the first error and returns it. Rules handled earlier stay registered and stored. This matches what happens today when the single rule is replaced: the old copy is already removed by the time the engine refuses the new one. Rolling back earlier rules would mean keeping old copies around, and that goes beyond this feature.

If the same Guid appears twice in the list, the second pass finds the file just written. It replaces it through the existing remove-then-add path, so the last occurrence wins. That seems the least surprising result.

The Trigger-clearing loop after the add now walks every rule in the returned model, not just the first. The Count check on ConditionTriggers goes away because foreach handles an empty collection. A null ConditionTriggers would already have failed inside StoreRule, which loops over it just as AddNewRule did. When the result is a ModelError, the as-cast still gives null and the loop is skipped.

Several comments would become false and need updating. The header says adding and removing use only the first rule. The AddRule comment says only MonitorRules[0] is used. The RemoveScriptFile documentation speaks of "the model's Guid", and RemoveExistingRule's documentation describes steps that now live in the helper. GetConfiguration and GetRules are not involved: GetRules already returns a list with every stored rule.

A test should send a model with two new rules and assert that both files exist afterwards and both rules are in the engine. It should then send RemoveRule with both and assert that both files are gone. A list whose second Guid is a relative escape such as "..\x" should give 106080 and leave the first rule unstored. An empty list should still give 106080 for add and 106081 for remove. A single-rule add, replace and remove should behave exactly as before, including the debug message on replacement. A derived adapter calling AddNewRule(fullname, model) should still get its model back on success, or the engine's error on failure.

@@ -3,7 +3,8 @@
  * MonitorEngine instance and as a serialized XML file in the configured rules folder, named after
  * the rule's Guid. Do sends a MonitoringRuleCommand to MonitoringRule, which switches on the
  * model's action and turns exceptions into ModelError results instead of letting them escape.
- * Adding and removing use only the first rule in the model's list. Every path built from a rule or
+ * Adding and removing handle every rule in the model's list, after checking all of their paths
+ * first. Every path built from a rule or
  * script Guid goes through GetPathInRulesFolder, which throws when the path resolves outside that
  * folder. GetConfiguration reuses the GetRules action to report what is on disk.
  */
@@ -92,35 +93,46 @@
                     case MonitoringRuleActions.AddRule:
                         try
                         {
-                            // Only MonitorRules[0] is used. An empty list, or a Guid that
+                            // Every rule of MonitorRules is stored. All paths are checked before
+                            // anything changes, so an empty list, or a Guid that
                             // GetPathInRulesFolder rejects, throws inside this try and becomes
-                            // error 106080.
-                            var filename = string.Format("{0}.xml", model.MonitorRules[0].Guid);
-                            var fullname = GetPathInRulesFolder(filename);
-
-                            if (!System.IO.File.Exists(fullname))
+                            // error 106080 with no rule added.
+                            var fullnames = GetRuleFilePaths(model);
+
+                            // The first engine error stops the loop and is returned; rules
+                            // handled before it stay stored.
+                            for (var i = 0; i < model.MonitorRules.Count && !(result is ModelError); i++)
                             {
-                                result = AddNewRule(fullname, model);
+                                var rule = model.MonitorRules[i];
+
+                                if (!System.IO.File.Exists(fullnames[i]))
+                                {
+                                    result = StoreRule(fullnames[i], rule) ?? model;
+                                }
+                                else
+                                {
+                                    Logger.GetLogger(this).Debug("Replace old rule by it new version");
+
+                                    // The old copy is taken out of the engine, its script folders
+                                    // and its file before the new version is written under the
+                                    // same name.
+                                    RemoveStoredRule(rule);
+                                    result = StoreRule(fullnames[i], rule) ?? model;
+                                }
                             }
-                            else
+
+                            // When a rule could not be added, the as-cast gives null and this
+                            // loop is skipped. Otherwise the Trigger references of every returned
+                            // rule are cleared.
+                            var monitoringRuleModel = result as MonitoringRuleModel;
+                            if (monitoringRuleModel != null && monitoringRuleModel.MonitorRules != null)
                             {
-                                Logger.GetLogger(this).Debug("Replace old rule by it new version");
-
-                                // The old copy is taken out of the engine, its script folders and
-                                // its file before the new version is written under the same name.
-                                RemoveExistingRule(model);
-                                result = AddNewRule(fullname, model);
-                            }
-
-                            // When AddNewRule returned an error, the as-cast gives null and this
-                            // loop is skipped. Otherwise the returned rule's Trigger references
-                            // are cleared.
-                            var monitoringRuleModel = result as MonitoringRuleModel;
-                            if (monitoringRuleModel != null && monitoringRuleModel.MonitorRules != null && monitoringRuleModel.MonitorRules[0].ConditionTriggers.Count > 0)
-                            {
-                                foreach (var conditionTrigger in monitoringRuleModel.MonitorRules[0].ConditionTriggers)
-                                {
-                                    conditionTrigger.Trigger = null;
+                                foreach (var monitorRule in monitoringRuleModel.MonitorRules)
+                                {
+                                    foreach (var conditionTrigger in monitorRule.ConditionTriggers)
+                                    {
+                                        conditionTrigger.Trigger = null;
+                                    }
                                 }
                             }
                         }
@@ -134,8 +146,14 @@
                         try
                         {
                             // Any failure in engine, script or file removal gives error 106081,
-                            // without the exception text.
-                            RemoveExistingRule(model);
+                            // without the exception text. Every path is checked first, so an
+                            // empty list or a rejected Guid removes nothing.
+                            GetRuleFilePaths(model);
+
+                            foreach (var rule in model.MonitorRules)
+                            {
+                                RemoveStoredRule(rule);
+                            }
                         }
                         catch (System.Exception ex)
                         {
@@ -212,18 +230,46 @@
         }
 
         /// <summary>
+        /// Removes the first rule of the model, as RemoveStoredRule does for a single rule.
+        /// </summary>
+        protected void RemoveExistingRule(MonitoringRuleModel model)
+        {
+            RemoveStoredRule(model.MonitorRules[0]);
+        }
+
+        /// <summary>
         /// The path is checked first, so a rejected Guid throws before anything changes.
-        /// RemoveScriptFile reads the engine's copy of the rule, so it must run before RemoveRule
+        /// RemoveRuleScripts reads the engine's copy of the rule, so it must run before RemoveRule
         /// drops that copy. File.Delete does not throw when the file is absent.
         /// </summary>
-        protected void RemoveExistingRule(MonitoringRuleModel model)
-        {
-            var rulePath = GetPathInRulesFolder(string.Format("{0}.xml", model.MonitorRules[0].Guid));
+        private void RemoveStoredRule(MonitorRule rule)
+        {
+            var rulePath = GetPathInRulesFolder(string.Format("{0}.xml", rule.Guid));
             var monitorEngine = MonitorEngine.MonitorEngine.GetInstance(AgentService, AgentService.AgentPulseEngine);
-            RemoveScriptFile(monitorEngine, model);
-            monitorEngine.RemoveRule(model.MonitorRules[0]);
+            RemoveRuleScripts(monitorEngine, rule);
+            monitorEngine.RemoveRule(rule);
 
             File.Delete(rulePath);
+        }
+
+        /// <summary>
+        /// Builds and checks the file path of every rule of the model, in list order, so a
+        /// rejected Guid throws before any rule is touched. An empty list throws as well.
+        /// </summary>
+        private IList<string> GetRuleFilePaths(MonitoringRuleModel model)
+        {
+            if (model.MonitorRules.Count == 0)
+            {
+                throw new System.ArgumentException("The monitoring rule model contains no rule");
+            }
+
+            var paths = new List<string>();
+            foreach (var rule in model.MonitorRules)
+            {
+                paths.Add(GetPathInRulesFolder(string.Format("{0}.xml", rule.Guid)));
+            }
+
+            return paths;
         }
 
         /// <summary>
@@ -248,18 +294,26 @@
         }
 
         /// <summary>
-        /// Script Guids come from the engine's registered rule that has the model's Guid, not from
-        /// the incoming model. A folder that cannot be deleted is logged at Debug level and
+        /// Removes the script folders of the model's first rule.
+        /// </summary>
+        protected void RemoveScriptFile(MonitorEngine.MonitorEngine engine, MonitoringRuleModel model)
+        {
+            RemoveRuleScripts(engine, model.MonitorRules[0]);
+        }
+
+        /// <summary>
+        /// Script Guids come from the engine's registered rule that has the given rule's Guid, not
+        /// from the incoming rule. A folder that cannot be deleted is logged at Debug level and
         /// skipped, so the removal still goes on.
         /// </summary>
-        protected void RemoveScriptFile(MonitorEngine.MonitorEngine engine, MonitoringRuleModel model)
+        private void RemoveRuleScripts(MonitorEngine.MonitorEngine engine, MonitorRule monitorRule)
         {
             // remove script file
             IList<string> updatedScript = new List<string>();
             var rules = engine.GetRules();
             foreach (var rule in rules)
             {
-                if (rule.Guid == model.MonitorRules[0].Guid)
+                if (rule.Guid == monitorRule.Guid)
                 {
                     foreach (var trigger in rule.ConditionTriggers)
                     {
@@ -291,30 +345,36 @@
         /// </summary>
         protected IModel AddNewRule(string fullname, MonitoringRuleModel model)
         {
-            IModel result = model;
-            var addResult = MonitorEngine.MonitorEngine.GetInstance(AgentService, AgentService.AgentPulseEngine).AddRule(model.MonitorRules[0]);
+            return StoreRule(fullname, model.MonitorRules[0]) ?? model;
+        }
+
+        /// <summary>
+        /// Registers one rule in the engine and writes its file. Returns the engine's ModelError
+        /// when the rule is refused, without writing anything, or null when it is stored.
+        /// </summary>
+        private IModel StoreRule(string fullname, MonitorRule rule)
+        {
+            var addResult = MonitorEngine.MonitorEngine.GetInstance(AgentService, AgentService.AgentPulseEngine).AddRule(rule);
             if (addResult is ModelError)
             {
-                result = addResult;
-            }
-            else
-            {
-                foreach (var conditionTrigger in model.MonitorRules[0].ConditionTriggers)
-                {
-                    conditionTrigger.Trigger = null;
-                }
-
-                var initdata = Serializer.GetSerializer().Serialize(model.MonitorRules[0]);
-
-                using (var stream = new FileStream(fullname, FileMode.Create))
-                {
-                    stream.Write(initdata, 0, initdata.Length);
-                }
-
-                Logger.GetLogger(this).Debug("Add new serialized rule file : {0}", fullname);
-            }
-
-            return result;
+                return addResult;
+            }
+
+            foreach (var conditionTrigger in rule.ConditionTriggers)
+            {
+                conditionTrigger.Trigger = null;
+            }
+
+            var initdata = Serializer.GetSerializer().Serialize(rule);
+
+            using (var stream = new FileStream(fullname, FileMode.Create))
+            {
+                stream.Write(initdata, 0, initdata.Length);
+            }
+
+            Logger.GetLogger(this).Debug("Add new serialized rule file : {0}", fullname);
+
+            return null;
         }
 
         /// <summary>
